Once a user picks a value in a combo field, there is no way to take it back. The combo is not editable and forces a selection, yet it counts as allowed to be blank, so a wrong pick on an optional field can only be swapped for another value.

Let a form opt in with `ShowBlankItem`, and optionally `BlankItemText` for its wording, to get an empty entry at the top of lists filled from our database. Required combos and lists that already hold an empty item must not gain one. Remote combos, caller-supplied stores and forms that don't opt in stay as they are.

The need comes straight out of how `initCombo` sets up the widget. It sets `Editable` to false and `ForceSelection` to true, and a few lines later `AllowBlank` to true. So the field accepts being empty, but the user gets no gesture that empties it: typing is off, and the list offers only real values. An optional combo is therefore a one-way door after the first pick.

The rows come from `GenerateLocalComboStore`, which has three exits: one for items from `ExtendedData`, one for facility-specific values and one for the general stored procedure result. Each builds the same kind of `ExtArrayStore`, with the fields `cText` and `cTextLocalized`, and hands over its own list. None of them puts anything in front of the stored rows, so an empty choice appears only if somebody has saved an empty item as data.

Saving such an item as data is the workaround the present code invites, but I don't want to rely on it. Whether a blank makes sense belongs to the form, since the same list can serve an optional field in one place and a required one in another. I prefer a switch on the field itself, off by default, so that every existing form keeps the list it has today.

Making the combo editable is the other obvious route, and I reject it. With `Editable` on, users can type arbitrary text into a control meant to be a closed list, and clearing it depends on them guessing that deleting the text works. An entry in the list is visible, works with the mouse alone and leaves the forced selection as it is.

I add `ShowBlankItem` and `BlankItemText` as public properties, both marked `JsonIgnore`, because they steer what the server builds and the Ext JS widget has no use for them. The second is close in name to the validation message property `BlankText`, so its comment says which is which. The wording goes through `L.__`, just as the item texts do in the three exits, and stays empty when no wording is given.

The three exits now pass their rows to one helper, `CreateComboArrayStore`. That is better than inserting the row separately in each, because the rule has two conditions and a third copy would soon drift. The store it returns has the same `AutoLoad`, field names and data shape as before, so a combo that does not opt in gets an identical store. Every list reaching it comes fresh from `ToList`, so inserting at index 0 disturbs nobody else's collection.

Take a list with the rows `["Open", "Open"]` and `["Closed", "Closed"]`. Today the store data is exactly those two rows, with or without a selected value. With `ShowBlankItem` set it becomes `["", ""]`, `["Open", "Open"]`, `["Closed", "Closed"]`. Picking the first row sets the value field `cText` to an empty string, which is what I want to submit for "nothing chosen".

With `BlankItemText` set to "(none)", the first row is an empty string paired with whatever `L.__` returns for that text. Because `DisplayField` and `ValueField` are already different columns, the wording is only a label and the value behind it is still empty. A combo whose value is an empty string will probably show that wording when closed as well, since it matches the new row; a null value probably still shows nothing.

If the stored rows already contain an empty `cText`, a second blank would just be confusing, so the helper looks for one before inserting. A row such as `["", "Unknown"]` therefore keeps its place and text, and `BlankItemText` is not applied to it. The test uses `string.IsNullOrEmpty`, so a null `cText` counts as empty too.

A combo that must be filled in should not offer a choice that its own validation would refuse, so `offersBlankItem` also requires `AllowBlank`. Timing matters here: `initCombo` sets `AllowBlank` to true, so a form that wants a required combo has to set it back to false afterwards. The check runs when the store is built in `onBeforeRender`, which sees that later setting.

There is a rendering trap as well. The item template prints `cTextLocalized` inside a plain div, and an empty string there leaves an element with no content, which most likely collapses to a sliver nobody can click. For combos that offer a blank I switch to a second template that prints a non-breaking space when the text is empty. Rows with text come out the same in both.

I make that switch in `onBeforeRender` rather than in `initCombo`, because a form may well set the option after customizations are applied. It only happens when `TPL` still equals the standard template, so a form with its own template keeps it. Moving the standard text into the constant `ComboItemTemplate` makes that comparison reliable, and its content is unchanged character for character.

The remote branch I leave alone. There the rows come from the server through `GenerateRemoteComboStore`, and adding an entry would mean a change to that response or to client code. A store assigned by a caller is also untouched, since the whole block runs only when `Store` is null. The comment on `ShowBlankItem` states both limits so that nobody expects more of it.

A test should pin down the default first: without the option, the rows and the template text match today's. With it, the blank row comes first from each of the three exits, appears only once when the data already has an empty item, and is absent when `AllowBlank` is false. I would also check that a custom `TPL` survives and that neither new property turns up in the JSON.

@@ -159,6 +159,35 @@
         public bool LocalizeValue { get; set; }
 
         /// <summary>
+        /// Puts an empty entry at the top of a combo's list, so that a value picked earlier can be
+        /// taken back. It applies to lists filled from the database while AllowBlank is true. A
+        /// remote combo or a store assigned by the caller is not changed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, DefaultValue(false)]
+        public bool ShowBlankItem { get; set; }
+
+        /// <summary>
+        /// Wording of the entry added by ShowBlankItem, localized like every other item. The entry
+        /// has no text when this is null or empty, and its value is "" in either case. Not to be
+        /// confused with BlankText, which is sent to the client as blankText.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, DefaultValue(null)]
+        public string BlankItemText { get; set; }
+
+        /// <summary>
+        /// Standard template for the rows of a combo's list.
+        /// </summary>
+        private const string ComboItemTemplate =
+            "new Ext.XTemplate('<tpl for=\".\"><div class=\"combo-result-item\">','<div>{cTextLocalized}</div>','</div></tpl>')";
+
+        /// <summary>
+        /// Same as ComboItemTemplate, but prints a non-breaking space for a row without text, so
+        /// that the row keeps its height and can be clicked.
+        /// </summary>
+        private const string ComboBlankItemTemplate =
+            "new Ext.XTemplate('<tpl for=\".\"><div class=\"combo-result-item\">','<div>{[values.cTextLocalized || \"&nbsp;\"]}</div>','</div></tpl>')";
+
+        /// <summary>
         /// Used by subclasses that set Table and ID themselves, such as LookupField. Each call
         /// consumes the next controlID number, so the ID is a placeholder until the subclass
         /// overwrites it.
@@ -254,10 +283,12 @@
         {
             this.XType = "combo";
             this.Mode = "local";
-            this.TPL = "new Ext.XTemplate('<tpl for=\".\"><div class=\"combo-result-item\">','<div>{cTextLocalized}</div>','</div></tpl>')";
+            this.TPL = ComboItemTemplate;
             this.ItemSelector = "div.combo-result-item";
             this.DisplayField = "cTextLocalized";
             this.ValueField = "cText";
+            // With typing off and selection forced, the list itself has to offer an empty entry if
+            // the user is to clear the field; see ShowBlankItem.
             this.Editable = false;
             this.ForceSelection = true;
             this.AutoSelect = false;
@@ -303,7 +334,7 @@
                 if (table.ToLower().EndsWith("ex"))
                 {
                     var comboDataListEx = ExtendedData.GetComboItems(table, id).Select(record => new List<object> { record.cText, L.__(record.cText) }).ToList();
-                    return new ExtArrayStore() { AutoLoad = true, Fields = new[] { "cText", "cTextLocalized" }, Data = comboDataListEx };
+                    return CreateComboArrayStore(comboDataListEx);
                 }
 
                 // Facility-specific values are used only when the user has an active facility that
@@ -328,14 +359,40 @@
                         var comboDataListFacility = context.spl_GetComboDataValues(table, id, activeFacilityUid)
                                                             .Select(record => new List<object> { record.cText, L.__(record.cText) }).ToList();
 
-                        return new ExtArrayStore() { AutoLoad = true, Fields = new[] { "cText", "cTextLocalized" }, Data = comboDataListFacility };
+                        return CreateComboArrayStore(comboDataListFacility);
                     }
                 }
 
                 var comboDataList = context.spl_GetComboDataValues(table, id, null)
                                            .Select(record => new List<object> { record.cText, L.__(record.cText) }).ToList();
-                return new ExtArrayStore() { AutoLoad = true, Fields = new[] { "cText", "cTextLocalized" }, Data = comboDataList };
-            }
+                return CreateComboArrayStore(comboDataList);
+            }
+        }
+
+        /// <summary>
+        /// Wraps [cText, localized text] rows in an array store, with the empty entry in front when
+        /// this field offers one.
+        /// </summary>
+        private ExtDataStore CreateComboArrayStore(List<List<object>> rows)
+        {
+            // An empty item that is already part of the configured values keeps its own place and
+            // text, and no second one is added.
+            if (offersBlankItem() && !rows.Any(row => string.IsNullOrEmpty(row[0] as string)))
+            {
+                var blankText = string.IsNullOrEmpty(BlankItemText) ? string.Empty : L.__(BlankItemText);
+                rows.Insert(0, new List<object> { string.Empty, blankText });
+            }
+
+            return new ExtArrayStore() { AutoLoad = true, Fields = new[] { "cText", "cTextLocalized" }, Data = rows };
+        }
+
+        /// <summary>
+        /// A required combo never offers the empty entry, since choosing it would only fail
+        /// validation.
+        /// </summary>
+        private bool offersBlankItem()
+        {
+            return this.ShowBlankItem && this.AllowBlank;
         }
 
         /// <summary>
@@ -390,12 +447,18 @@
             // normalised to "local" and filled immediately from the database.
             if (this.XType == "combo" && this.Store == null)
             {
+                // ShowBlankItem has no effect on a remote store, whose rows come from the server.
                 if (this.Mode == "remote")
                     this.Store = GenerateRemoteComboStore();
                 else
                 {
                     this.Mode = "local";
                     this.Store = GenerateLocalComboStore();
+
+                    // Decided here rather than in initCombo, because ShowBlankItem and AllowBlank
+                    // may be set after customizations. A template set by the caller is kept.
+                    if (offersBlankItem() && this.TPL == ComboItemTemplate)
+                        this.TPL = ComboBlankItemTemplate;
                 }
             }
 
